The untyped `DriveFrom(IField, IField, ...)` overload does not behave like the typed one.

- It returns nothing. Code that only has `IField` references cannot get the `ValueCopy` it attached, so it cannot set it up further or remove it later.
- Any failure inside the typed overload reaches the caller wrapped in a reflection exception, which hides the real error.
- A null source crashes before anything is attached. The typed overload accepts a null source and attaches an idle copy.
- Both overloads let a field be set to drive itself. That makes no sense, and with write-back it feeds into itself.

The untyped path should match the typed one, and self-driving should be refused.

Today the typed `DriveFrom<T>` does the real work. It returns null for a null field, finds or attaches a `ValueCopy<T>` on the field's slot, wires target, source and `WriteBack`, and returns the component. The untyped `DriveFrom` exists for callers that only hold `IField` references. It compares `ValueType` of both fields and reads T from the field's `IField<>` interface. It then looks up the generic method by name and calls `Invoke`, throwing away the result because the method is declared `void`. So the one thing the typed overload hands back, the component, is lost exactly where the caller has the least information to find it again.

Several smaller mismatches come from the same method.

- It dereferences `source.ValueType` unconditionally, so a null source throws a `NullReferenceException` before anything is attached. The typed overload happily attaches a copy with an empty `Source`, which simply does nothing in `OnChanges` until a source is set.
- Any exception raised inside the typed overload comes out of `MethodInfo.Invoke` as a `TargetInvocationException`. A caller catching the real exception type never sees it, and the first stack frame points into reflection.
- Neither overload stops `source` and `field` from being the same object. The result is a `ValueCopy` whose `Target` drives the very field it reads from. With `WriteBack` on, the value-set hook would write `Source.Target.Value`, which is the driven field itself, from inside that field's own hook. That is at best meaningless and at worst a loop.

I want the untyped overload to return the component. Declaring it as returning `Component` is the natural choice. The concrete `ValueCopy<T>` cannot be named without T, and every `ValueCopy<T>` is a `Component`, so casting the `Invoke` result is safe. Changing `void` to `Component` keeps every existing call site compiling, since statement calls just ignore the value. The typed overload keeps its exact signature and return type. That matters because one caller invokes `DriveFrom<T>(null, null, false, false, true)` directly and expects it to keep working.

Null handling should follow the typed overload exactly. A null field returns null before any other work. A null source skips the type comparison, because there is nothing to compare, and is passed through to the typed overload as null. That attaches an idle copy there, just as a direct typed call would. I considered rejecting a null source outright in the untyped path. That would make the two overloads disagree in the opposite direction, so I keep them aligned instead. The type-mismatch check and its message stay exactly as they are and still run before any reflection when both fields are present.

For the wrapped exceptions, I keep the reflective call to the generic method. The code already relies on `GetGenericMethod` and `GetGenericArgumentsFromInterface`, and switching to a cached delegate or a different dispatch would be a wider change than needed. I only catch `TargetInvocationException` when it carries an `InnerException`, and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace survives. A bare `throw;` follows to satisfy the compiler's flow analysis; it is never reached. This needs `System.Runtime.ExceptionServices` as a new using. `TargetInvocationException` is already covered by the existing `System.Reflection` import.

The self-drive check belongs in both overloads, using reference equality on the field objects. It throws the same plain `Exception` the file already uses for type mismatches, with the message "Target and source must be different fields!". In the typed overload it must come after the `field == null` check. Otherwise the `(null, null)` call above would count as a field driving itself and start throwing instead of returning null. In the untyped overload I check it before the type comparison, because a field always matches its own type and would otherwise slip past that comparison. Since the untyped call then reaches the typed one, which repeats the check, the two can never disagree.

Some concrete cases, old behaviour then new:

- Untyped float field with a null source: today this throws a `NullReferenceException` at `source.ValueType`. Afterwards it attaches, or with duplicate search reuses, a `ValueCopy<float>` on the field's slot with an empty `Source`, and returns it as a `Component`.
- Untyped float field, null source, `keepOriginalValue` true: today the same `NullReferenceException` from `source.ValueType`. Afterwards the typed overload's `NullReferenceException` from `source.Value = field.Value`, surfaced directly rather than inside a `TargetInvocationException`.
- `field.DriveFrom(field, writeBack: true)`: today it quietly attaches a self-driving copy. Afterwards it throws "Target and source must be different fields!" and attaches nothing, through either overload.
- Two untyped fields of different value types: still throw "Target and source types must match! Source: ..., Target: ...", unchanged.

The header comment describes the untyped overload as just checking types and calling through reflection. I update it to say that the extension methods hand the component back, that errors come through unwrapped, and that self-driving is refused.

Tests should pin down several things:

- The untyped overload returns the same instance that a second typed call with duplicate search finds.
- A null source through the untyped path attaches a component instead of throwing.
- The `(null, null)` typed call still returns null.
- Self-driving throws in both overloads.
- An exception raised inside the typed overload reaches an untyped caller with its own type, not as a `TargetInvocationException`.

@@ -1,11 +1,14 @@
 /*
  * Copies one field's value into a driven field on each change, and while WriteBack is on, a write
  * to the driven field is passed back to the source rather than being overwritten. The extension
- * methods attach and wire the component; the non-generic overload checks that the types match and
- * then calls the generic one through reflection.
+ * methods attach and wire the component and hand it back; the non-generic overload checks that the
+ * types match, calls the generic one through reflection and returns the same component, rethrowing
+ * whatever the generic one throws rather than a reflection wrapper. A null source is accepted by
+ * both and attaches an idle copy, while a field can never be set to drive itself.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Elements.Core;
 
 namespace FenrefenEngine;
@@ -57,6 +60,12 @@
 		{
 			return null;
 		}
+		if (source == field)
+		{
+			// A field driven from itself would feed its own value (and, with WriteBack, its own
+			// writes) straight back into itself.
+			throw new Exception("Target and source must be different fields!");
+		}
 		ValueCopy<T> valueCopy;
 		if (searchForDuplicate)
 		{
@@ -80,17 +89,43 @@
 		return valueCopy;
 	}
 
-	public static void DriveFrom(this IField field, IField source, bool writeBack = false, bool keepOriginalValue = false, bool searchForDuplicate = true)
+	public static Component DriveFrom(this IField field, IField source, bool writeBack = false, bool keepOriginalValue = false, bool searchForDuplicate = true)
 	{
+		// Mirrors the generic overload: no field means nothing to drive.
+		if (field == null)
+		{
+			return null;
+		}
+		if (source == field)
+		{
+			throw new Exception("Target and source must be different fields!");
+		}
 		Type targetType = field.ValueType;
-		Type sourceType = source.ValueType;
-		if (targetType != sourceType)
+		// A null source has no type to compare; it is passed on so the generic overload attaches
+		// an idle copy, exactly as a direct generic call would.
+		if (source != null)
 		{
-			throw new Exception($"Target and source types must match! Source: {sourceType}, Target: {targetType}");
+			Type sourceType = source.ValueType;
+			if (targetType != sourceType)
+			{
+				throw new Exception($"Target and source types must match! Source: {sourceType}, Target: {targetType}");
+			}
 		}
 		// Reads T from the field's IField<T> interface so the generic overload can be invoked with
 		// that type argument.
 		Type genericParameter = field.GetType().GetGenericArgumentsFromInterface(typeof(IField<>))[0];
-		typeof(ValueCopyExtensions).GetGenericMethod("DriveFrom", BindingFlags.Static | BindingFlags.Public, new Type[1] { genericParameter }).Invoke(null, new object[5] { field, source, writeBack, keepOriginalValue, searchForDuplicate });
+		MethodInfo driveFrom = typeof(ValueCopyExtensions).GetGenericMethod("DriveFrom", BindingFlags.Static | BindingFlags.Public, new Type[1] { genericParameter });
+		try
+		{
+			// The generic overload returns the ValueCopy<T> it attached or reused.
+			return (Component)driveFrom.Invoke(null, new object[5] { field, source, writeBack, keepOriginalValue, searchForDuplicate });
+		}
+		catch (TargetInvocationException ex) when (ex.InnerException != null)
+		{
+			// Rethrows what the generic overload threw, keeping its stack trace, instead of the
+			// reflection wrapper around it.
+			ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			throw;
+		}
 	}
 }
